The planned half of the planned-versus-realised cash-flow report is hard to change safely. The target columns sit in one list, the values that fill them are written elsewhere, and only their position connects the two. Five origins also go through a helper that takes nine strings in a row. Exchanging two values still compiles and can put a number in the wrong column of a financial report.

Make it plain, for every planned origin, which value fills which column. The public methods, the rows they write and the commands sent to the database must stay as they are.

Each planned origin writes its rows with an INSERT ... SELECT. The target side starts from the constant ColunasPrevisto, which names seventeen columns from CD_USUARIO to VL_SALDO and ends in an open list, so that each method can append its own value columns. The SELECT side is typed separately in each method. SQL Server pairs the two lists by position only, so knowing what fills NR_PARCELAS means counting to the fifteenth entry in both.

Three origins, the open receivables CR, the open payables CP and the purchase orders ORC, spell out the whole SELECT themselves. The other five, CRP, PED, CHQ, CPP and CHE, go through InserirPrevisto, which takes nine strings and one int. The parameters parcela, documento and parcelas stand next to each other, and a call reads "NR_PARCELA", "CD_LANCAMENTO", "NR_PARCELA" or "1", "NR_DOCUMENTO", "1". Nothing at the call site says which one is the document.

The compiler cannot help with any of this, and the database helps only when the types clash. If someone exchanged VL_PARCELA_NF and VL_APAGAR_PROJECOES at the end of the ORC SELECT, both being amounts, the command would run. The invoiced share would then land in the projections column and the rest in VL_APAGAR. The report would look plausible and be wrong, which is the worst outcome for a cash-flow figure.

The cause is that the pair of column and expression exists nowhere in the code, so I want that pair to be the unit that gets written. A small private class, InsercaoPrevisto, collects pairs through Com(coluna, expressao), and Comando(filtro) produces both lists from them. A column can no longer be added on one side and forgotten on the other, and the lists always have the same length.

Most columns take the view's column of the same name, and repeating each name twice would only add noise. ComMesmoNome covers that case. The method Previsto then replaces ColunasPrevisto as the common base: it sets CD_USUARIO to @usuario, DT_VENCIMENTO to whatever DataPrevista returns, DS_ORIGEM to the quoted origin, and the other fourteen columns to their namesakes. What remains in each public method is what is particular to that origin.

For this to work, an origin must be able to depart from the base. When Com receives a column that is already there, it replaces the expression and leaves the column where it is. For CR, the call with CD_ENTIDADE and CD_CLIENTE therefore changes the eighth expression and does not append a second CD_ENTIDADE, which SQL Server would reject. The price is that giving the same column twice by mistake is not reported, and the last call wins. I accept that, because both calls would stand in the same short chain or in the helper it starts from.

Two groups of departures recur, and I give each a name. Projecao serves CRP, PED and CPP: the document is CD_LANCAMENTO, NR_PARCELAS takes NR_PARCELA, and the balance is VL_PARCELA. ParcelaUnica serves CHQ, CHE and ORC: both instalment columns are the literal 1, and the balance is again VL_PARCELA. The cheque origins add CD_CLIENTE and DS_CLIENTE for the entity, while ORC adds CD_FORNECEDOR and its two amounts.

Filling NR_PARCELAS from NR_PARCELA looks odd, since instalment 2 is then shown as 2 of 2. The present calls do exactly that for the three projection origins, probably because those views have no total to offer. I keep it, since the aim here is not to alter a row. The difference is that the choice now stands in one readable line and in the comment above it, where someone can question it.

Named arguments on InserirPrevisto would be a smaller step. They would make the five calls readable, but they would leave CR, CP and ORC with hand-matched lists, and the helper would still match its own SELECT to a distant constant. Mapping the rows through entity classes would go further, but it would pull rows through the application or require types for eight views, which is far too much for INSERT statements that run entirely in the database. I also leave the constant ColunasRealizado alone: the realised rows are a separate set, and the need described here concerns the planned ones.

I keep the pairs in the order the columns have today, so the generated text matches the present text and not merely its meaning. Take CHQ with dataFiltrar 1 and the filter CD_EMPRESA = 3. Today the SELECT begins @usuario, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, 1, and goes on to CD_CLIENTE, DS_CLIENTE, DT_EMISSAO, DT_EMISSAO, DS_REFERENTE, 'CHQ', NR_DOCUMENTO, 1, VL_PARCELA, VL_PARCELA, VL_PARCELA. Under the new code, Previsto gives the base, ParcelaUnica swaps in the two literals and the balance, the method swaps in the client columns, and VL_ARECEBER is appended last. The result is the same list, followed by the same FROM and WHERE CD_EMPRESA = 3.

ORC is the case with the most departures. With the filter CD_ENTIDADE = 7, the present code rewrites the name and sends WHERE (CD_FORNECEDOR = 7), with the last four expressions being VL_PARCELA, VL_PARCELA, VL_PARCELA_NF and VL_APAGAR_PROJECOES. The new chain passes the same rewritten and parenthesised condition to Comando. It also ends with the same four expressions, because VL_SALDO is replaced in its place and the two amounts are appended in order.

CR needs a second parameter, @metodo, for the CASE that chooses the collection days. It therefore keeps its own BancoContexto and its two DataParameter values, and only the command text comes from the chain. CP, ORC and the five simpler origins need just the user, so they go through Executar(comando), which should already supply that one parameter; I have to confirm that it opens the context the same way.

InsercaoPrevisto is a private nested class, so it can read the private constant Tabela and nothing outside can come to depend on it. The public method names and parameters do not move, so callers should compile and behave as before. The cost at run time is a few short list operations per command, which is negligible beside the INSERT itself.

A test should pin the mapping for all eight planned origins, ideally against a database where every source column holds a distinct value, so that a swap cannot hide. For each origin it should check the value columns, the entity, NR_DOCUMENTO, NR_PARCELA, NR_PARCELAS and VL_SALDO, and run once with dataFiltrar 1 and once with another value to see DT_VENCIMENTO change source. For CR it should also cover NR_VENCIMENTO_COBRANCA at 0, where NR_DIAS_ADICIONADOS takes the method passed in, and at 5, where it is 5. Comparing the command text before and after is a cheaper first check, since the two should be identical.

@@ -27,8 +27,20 @@
         private const string ColunasRealizado =
             "(CD_USUARIO, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, DS_ENTIDADE, DT_EMISSAO, DT_VENCIMENTO, DT_PAGAMENTO, DS_REFERENTE, DS_ORIGEM, NR_DOCUMENTO, NR_PARCELA, NR_PARCELAS, VL_PARCELA, ";
 
-        private const string ColunasPrevisto =
-            "(CD_USUARIO, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, NR_PARCELA, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, DS_ENTIDADE, DT_EMISSAO, DT_VENCIMENTO, DS_REFERENTE, DS_ORIGEM, NR_DOCUMENTO, NR_PARCELAS, VL_PARCELA, VL_SALDO, ";
+        /// <summary>
+        /// The columns every planned row fills, each taken from the view's column of the same name unless said otherwise here;
+        /// an origin whose view differs gives the column again with its own expression, and adds its value columns.
+        /// </summary>
+        private static InsercaoPrevisto Previsto(string visao, string origem, int dataFiltrar)
+        {
+            return new InsercaoPrevisto(visao)
+                .Com("CD_USUARIO", "@usuario")
+                .ComMesmoNome("CD_LANCAMENTO", "CD_CARTEIRA", "DS_CARTEIRA", "NR_PARCELA", "CD_EMPRESA", "CD_FILIAL", "CD_ENTIDADE", "DS_ENTIDADE", "DT_EMISSAO")
+                .Com("DT_VENCIMENTO", DataPrevista(dataFiltrar))
+                .ComMesmoNome("DS_REFERENTE")
+                .Com("DS_ORIGEM", $"'{origem}'")
+                .ComMesmoNome("NR_DOCUMENTO", "NR_PARCELAS", "VL_PARCELA", "VL_SALDO");
+        }
 
         /// <summary>The titles' date the planned rows are placed at: the due date, or the issue date when the screen filters by issue (option 1).</summary>
         private static string DataPrevista(int dataFiltrar)
@@ -109,52 +121,67 @@
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoContasReceberCR(string filtro, int metodoVencimentoCobranca, int dataFiltrar)
         {
             using (var contexto = new BancoContexto())
-                contexto.Execute($"INSERT INTO {Tabela} {ColunasPrevisto}VL_ARECEBER, NR_DIAS_ADICIONADOS, CD_CARTEIRA_PARCELA) " +
-                                 $"SELECT @usuario, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, NR_PARCELA, CD_EMPRESA, CD_FILIAL, CD_CLIENTE, DS_ENTIDADE, DT_EMISSAO, {DataPrevista(dataFiltrar)}, DS_REFERENTE, 'CR', " +
-                                 "NR_DOCUMENTO, NR_PARCELAS, VL_PARCELA, VL_SALDO, VL_SALDO, CASE WHEN NR_VENCIMENTO_COBRANCA > 0 THEN NR_VENCIMENTO_COBRANCA ELSE @metodo END, CD_CARTEIRA_PARCELA " +
-                                 $"FROM DBO.SRE_FINANCEIRO_TITULOS_ARECEBER WHERE {filtro}",
+                contexto.Execute(Previsto("SRE_FINANCEIRO_TITULOS_ARECEBER", "CR", dataFiltrar)
+                        .Com("CD_ENTIDADE", "CD_CLIENTE")
+                        .Com("VL_ARECEBER", "VL_SALDO")
+                        .Com("NR_DIAS_ADICIONADOS", "CASE WHEN NR_VENCIMENTO_COBRANCA > 0 THEN NR_VENCIMENTO_COBRANCA ELSE @metodo END")
+                        .ComMesmoNome("CD_CARTEIRA_PARCELA")
+                        .Comando(filtro),
                     new DataParameter("usuario", _codigoUsuario), new DataParameter("metodo", metodoVencimentoCobranca));
         }
 
         /// <summary>Unpaid receipt projections (SRE_FINANCEIRO_RECEBIMENTOS_PROJECOES), origin CRP, in VL_ARECEBER_PROJECOES.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesReceberCRP(string filtro, int dataFiltrar)
         {
-            InserirPrevisto("SRE_FINANCEIRO_RECEBIMENTOS_PROJECOES", "CD_ENTIDADE", "DS_ENTIDADE", "NR_PARCELA", "CD_LANCAMENTO", "NR_PARCELA", "'CRP'", "VL_ARECEBER_PROJECOES", filtro, dataFiltrar);
+            Executar(Projecao("SRE_FINANCEIRO_RECEBIMENTOS_PROJECOES", "CRP", dataFiltrar)
+                .Com("VL_ARECEBER_PROJECOES", "VL_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>Orders' planned instalments (SRE_FINANCEIRO_PREVISAO_PEDIDOS), origin PED, in VL_ARECEBER.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesPedidosPED(string filtro, int dataFiltrar)
         {
-            InserirPrevisto("SRE_FINANCEIRO_PREVISAO_PEDIDOS", "CD_ENTIDADE", "DS_ENTIDADE", "NR_PARCELA", "CD_LANCAMENTO", "NR_PARCELA", "'PED'", "VL_ARECEBER", filtro, dataFiltrar);
+            Executar(Projecao("SRE_FINANCEIRO_PREVISAO_PEDIDOS", "PED", dataFiltrar)
+                .Com("VL_ARECEBER", "VL_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>Cheques received and not yet cleared (SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER), origin CHQ, each as instalment 1 of 1, in VL_ARECEBER.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesChequesReceberCHQ(string filtro, int dataFiltrar)
         {
-            InserirPrevisto("SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER", "CD_CLIENTE", "DS_CLIENTE", "1", "NR_DOCUMENTO", "1", "'CHQ'", "VL_ARECEBER", filtro, dataFiltrar);
+            Executar(ParcelaUnica("SRE_FINANCEIRO_CHEQUES_RECEBIDOS_ARECEBER", "CHQ", dataFiltrar)
+                .Com("CD_ENTIDADE", "CD_CLIENTE")
+                .Com("DS_ENTIDADE", "DS_CLIENTE")
+                .Com("VL_ARECEBER", "VL_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>Open payables (SRE_FINANCEIRO_TITULOS_APAGAR), origin CP, their balance in VL_APAGAR.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoContasPagarCP(string filtro, int dataFiltrar)
         {
-            using (var contexto = new BancoContexto())
-                contexto.Execute($"INSERT INTO {Tabela} {ColunasPrevisto}VL_APAGAR, CD_CARTEIRA_PARCELA) " +
-                                 $"SELECT @usuario, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, NR_PARCELA, CD_EMPRESA, CD_FILIAL, CD_FORNECEDOR, DS_ENTIDADE, DT_EMISSAO, {DataPrevista(dataFiltrar)}, DS_REFERENTE, 'CP', " +
-                                 "NR_DOCUMENTO, NR_PARCELAS, VL_PARCELA, VL_SALDO, VL_SALDO, CD_CARTEIRA_PARCELA " +
-                                 $"FROM DBO.SRE_FINANCEIRO_TITULOS_APAGAR WHERE {filtro}",
-                    new DataParameter("usuario", _codigoUsuario));
+            Executar(Previsto("SRE_FINANCEIRO_TITULOS_APAGAR", "CP", dataFiltrar)
+                .Com("CD_ENTIDADE", "CD_FORNECEDOR")
+                .Com("VL_APAGAR", "VL_SALDO")
+                .ComMesmoNome("CD_CARTEIRA_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>Unpaid payment projections that generated no payable yet (SRE_FINANCEIRO_PAGAMENTOS_PROJECOES), origin CPP, in VL_APAGAR_PROJECOES.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesPagarCPP(string filtro, int dataFiltrar)
         {
-            InserirPrevisto("SRE_FINANCEIRO_PAGAMENTOS_PROJECOES", "CD_ENTIDADE", "DS_ENTIDADE", "NR_PARCELA", "CD_LANCAMENTO", "NR_PARCELA", "'CPP'", "VL_APAGAR_PROJECOES", filtro, dataFiltrar);
+            Executar(Projecao("SRE_FINANCEIRO_PAGAMENTOS_PROJECOES", "CPP", dataFiltrar)
+                .Com("VL_APAGAR_PROJECOES", "VL_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>Cheques issued and not yet cleared (SRE_FINANCEIRO_CHEQUES_EMITIDOS_APAGAR), origin CHE, each as instalment 1 of 1, in VL_APAGAR.</summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesChequesAbertosCHE(string filtro, int dataFiltrar)
         {
-            InserirPrevisto("SRE_FINANCEIRO_CHEQUES_EMITIDOS_APAGAR", "CD_CLIENTE", "DS_CLIENTE", "1", "NR_DOCUMENTO", "1", "'CHE'", "VL_APAGAR", filtro, dataFiltrar);
+            Executar(ParcelaUnica("SRE_FINANCEIRO_CHEQUES_EMITIDOS_APAGAR", "CHE", dataFiltrar)
+                .Com("CD_ENTIDADE", "CD_CLIENTE")
+                .Com("DS_ENTIDADE", "DS_CLIENTE")
+                .Com("VL_APAGAR", "VL_PARCELA")
+                .Comando(filtro));
         }
 
         /// <summary>
@@ -163,22 +190,29 @@
         /// </summary>
         public void InserirRelatorioFluxoCaixaPrevistoRealizadoProjecoesOrdemCompraORC(string filtro, int dataFiltrar)
         {
-            using (var contexto = new BancoContexto())
-                contexto.Execute($"INSERT INTO {Tabela} {ColunasPrevisto}VL_APAGAR, VL_APAGAR_PROJECOES) " +
-                                 $"SELECT @usuario, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, 1, CD_EMPRESA, CD_FILIAL, CD_FORNECEDOR, DS_ENTIDADE, DT_EMISSAO, {DataPrevista(dataFiltrar)}, DS_REFERENTE, 'ORC', " +
-                                 "NR_DOCUMENTO, 1, VL_PARCELA, VL_PARCELA, VL_PARCELA_NF, VL_APAGAR_PROJECOES " +
-                                 $"FROM DBO.SRE_FINANCEIRO_TITULOS_APAGAR_ORDEM_COMPRA WHERE ({filtro.Replace("CD_ENTIDADE", "CD_FORNECEDOR")})",
-                    new DataParameter("usuario", _codigoUsuario));
-        }
-
-        private void InserirPrevisto(string visao, string colunaEntidade, string colunaNomeEntidade, string parcela, string documento, string parcelas,
-            string origem, string colunaValor, string filtro, int dataFiltrar)
-        {
-            using (var contexto = new BancoContexto())
-                contexto.Execute($"INSERT INTO {Tabela} {ColunasPrevisto}{colunaValor}) " +
-                                 $"SELECT @usuario, CD_LANCAMENTO, CD_CARTEIRA, DS_CARTEIRA, {parcela}, CD_EMPRESA, CD_FILIAL, {colunaEntidade}, {colunaNomeEntidade}, DT_EMISSAO, {DataPrevista(dataFiltrar)}, DS_REFERENTE, {origem}, " +
-                                 $"{documento}, {parcelas}, VL_PARCELA, VL_PARCELA, VL_PARCELA FROM DBO.{visao} WHERE {filtro}",
-                    new DataParameter("usuario", _codigoUsuario));
+            Executar(ParcelaUnica("SRE_FINANCEIRO_TITULOS_APAGAR_ORDEM_COMPRA", "ORC", dataFiltrar)
+                .Com("CD_ENTIDADE", "CD_FORNECEDOR")
+                .Com("VL_APAGAR", "VL_PARCELA_NF")
+                .ComMesmoNome("VL_APAGAR_PROJECOES")
+                .Comando($"({filtro.Replace("CD_ENTIDADE", "CD_FORNECEDOR")})"));
+        }
+
+        /// <summary>A projected instalment: the entry's code is its document, its own number also stands as the number of instalments, and its whole value is the balance.</summary>
+        private static InsercaoPrevisto Projecao(string visao, string origem, int dataFiltrar)
+        {
+            return Previsto(visao, origem, dataFiltrar)
+                .Com("NR_DOCUMENTO", "CD_LANCAMENTO")
+                .Com("NR_PARCELAS", "NR_PARCELA")
+                .Com("VL_SALDO", "VL_PARCELA");
+        }
+
+        /// <summary>A planned value written as instalment 1 of 1, its whole value the balance.</summary>
+        private static InsercaoPrevisto ParcelaUnica(string visao, string origem, int dataFiltrar)
+        {
+            return Previsto(visao, origem, dataFiltrar)
+                .Com("NR_PARCELA", "1")
+                .Com("NR_PARCELAS", "1")
+                .Com("VL_SALDO", "VL_PARCELA");
         }
 
         /// <summary>
@@ -202,6 +236,47 @@
             return (lista ?? "").Split(';').Select(c => c.Trim()).Where(c => int.TryParse(c, out _)).Select(int.Parse).ToList();
         }
 
+        /// <summary>The command that fills the report's planned rows from one view, built from pairs of a report column and the expression that fills it.</summary>
+        private sealed class InsercaoPrevisto
+        {
+            private readonly string _visao;
+            private readonly List<string> _colunas = new List<string>();
+            private readonly List<string> _expressoes = new List<string>();
+
+            public InsercaoPrevisto(string visao)
+            {
+                _visao = visao;
+            }
+
+            /// <summary>Fills the column with the expression; a column given before keeps its place and takes the new expression.</summary>
+            public InsercaoPrevisto Com(string coluna, string expressao)
+            {
+                var indice = _colunas.IndexOf(coluna);
+                if (indice >= 0)
+                {
+                    _expressoes[indice] = expressao;
+                    return this;
+                }
+                _colunas.Add(coluna);
+                _expressoes.Add(expressao);
+                return this;
+            }
+
+            /// <summary>Fills each column with the view's column of the same name.</summary>
+            public InsercaoPrevisto ComMesmoNome(params string[] colunas)
+            {
+                foreach (var coluna in colunas)
+                    Com(coluna, coluna);
+                return this;
+            }
+
+            public string Comando(string condicao)
+            {
+                return $"INSERT INTO {Tabela} ({string.Join(", ", _colunas)}) " +
+                       $"SELECT {string.Join(", ", _expressoes)} FROM DBO.{_visao} WHERE {condicao}";
+            }
+        }
+
         private sealed class ContaCorrenteFilial
         {
             public int Codigo { get; set; }
